MessagingContext works on its dictionary of open topics from four different methods: routing looks a topic up, topic creation stores it and hooks its completion, a completion handler removes and disposes it, and context disposal walks and clears what is left. The rules for what may happen to a stored topic are therefore scattered among request and routing code and have to be pieced together. Please bring that bookkeeping together in one place within the class, so the context itself deals only with requests, routing and shutdown. Behaviour, log messages and the order of steps must stay as they are.

The class holds its open topics in `_activeTopics`, a bare `ConcurrentDictionary<Guid, IMessagingTopic>`, and several methods reach into it directly. Routing calls `TryGetValue`, topic creation assigns through the indexer, `HandleCompletedTopic` calls `TryRemove`, and `DisposeInternalAsync` enumerates `Values` and then calls `Clear`. None of these is wrong alone. The trouble is that the dictionary has rules, and each rule is written down next to whichever method happens to apply it.

Those rules matter. An entry under an id that is already present is overwritten. An entry goes away when the topic's completion fires, whatever the outcome. A topic that is removed is also disposed, and a missing one only causes a warning. On shutdown all topics are disposed together, and the dictionary is cleared only if that succeeds. To change any of this safely, a reader has to find all of those spots first.

The creation path shows the mixing most clearly. Between creating the topic and handing it the init message there is an eight-line block that sets up a continuation with `CancellationToken.None`, `ExecuteSynchronously` and the default scheduler. That is bookkeeping, yet it sits in the middle of a sequence whose real point is create, queue, store. The order of that sequence is the delicate part and it deserves to be easy to see.

I want a small private nested class, `ActiveTopicRegistry`, that owns the dictionary and offers four operations: `AddOrReplace`, `TryFind`, `RemoveOnCompletion` and `DisposeAllAsync`. The field keeps the name `_activeTopics` and changes only its type, so the code around it still reads naturally. The actual removal becomes a private method of the registry, since only the completion continuation needs it.

I considered just splitting topic creation into more private methods on the context. That would shorten one method, but every method of the class could still touch the dictionary, so the rules would stay a matter of convention. With a nested type the dictionary is private to the registry, and the compiler keeps the rest of the context out of it. A separate top-level type would also work, but nothing suggests a second user for it, and being nested lets it write through the same `Log`, so the messages keep their logger name.

The name `AddOrReplace` is deliberate. The present indexer assignment replaces silently, while a method called `Add` on something dictionary-like suggests an exception for a duplicate key. If an entry already exists for id X and another topic is stored under X, the dictionary holds one entry, the newer topic, both before and after this work.

One existing consequence of that I leave alone. Removal goes by id only, so if the older topic for X completes after being replaced, `TryRemove` takes out the newer one. Comparing the stored instance before removing it would change behaviour and needs its own decision. Having the overwrite and the removal side by side at least makes the question visible.

`RemoveOnCompletion` takes the id and the completion as a plain `Task`, not the topic. The continuation needs nothing else from the topic, and this avoids making the registry generic over the handler's result. The call stays where the hook is today, before the init message is queued, and `AddOrReplace` stays after it. Folding the two into a single call would be tidier, but it would shift the moment the continuation is attached relative to `PutToInbox`, and this work is not meant to shift anything.

Take a topic with id A that is stored and then completes. Today the continuation calls `HandleCompletedTopic(A)`, which logs "Removing completed topic A from the list of active topics", removes the entry and starts `DisposeAsync`, with failures logged as "Exception while disposing completed topic". Under the registry the same continuation options lead to `RemoveCompleted(A)`, with the same debug text, the same removal and the same ignored disposal. If A is already gone, both versions write the "topic not found" warning and dispose nothing.

Take shutdown with two open topics, A and B, where disposing B fails. Today `Task.WhenAll` waits for both, the await throws B's exception, `Clear` is skipped and the dictionary still has two entries while the catch blocks do the logging. With `DisposeAllAsync` the await throws inside the registry, `Clear` is again skipped, and the exception passes through the returned task to the same catch blocks. If both succeed, the dictionary ends up empty in either case.

I keep the catch blocks in `DisposeInternalAsync` on purpose. Deciding that a failed disposal is logged and does not escape is a policy of the context's shutdown, not of the collection. The registry's method therefore lets failures reach its caller, and its comment says so. A side benefit is that the error handling is untouched: an `AggregateException` still goes to the branch that logs its inner exceptions one by one, and anything else to the general branch.

Being async, `DisposeAllAsync` also covers a less obvious case. If some topic's `DisposeAsync` throws directly instead of returning a faulted task, the exception comes out while `Select` is being enumerated. Today that lands in the surrounding `try`. In the registry it is captured in the returned task and rethrown at the await, which is inside the same `try`, so the same catch sees it.

Thread safety does not change. The concurrent dictionary remains, with the remark about who touches it, and the registry adds no other state and no locking. `TryFind` is a single `TryGetValue`, so routing keeps its present guarantee: it either gets a topic or takes the branch that logs and drops the message. The context's construction is unaffected, because the registry is created in a field initialiser, just as the dictionary is now.

Tests should go through the context with a fake topic factory, since the registry is a private detail. Worth pinning down are that a topic is disposed once after its completion, for success, fault and cancellation alike; that a message for id A reaches A's topic while it is open and is dropped afterwards without an exception; that the init message is queued before the topic can be routed to; and that one failing disposal at shutdown neither escapes nor stops the other topics from being disposed.

@@ -25,12 +25,7 @@
         private static readonly ILog Log = LogManager.GetLogger<MessagingContext>();
         private readonly IMessagingTopicFactory _messagingTopicFactory;
 
-        /// <summary>
-        /// Touched concurrently by requesting callers, the receiving loop's routing and completion
-        /// continuations, hence the concurrent dictionary.
-        /// </summary>
-        private readonly ConcurrentDictionary<Guid, IMessagingTopic> _activeTopics = 
-            new ConcurrentDictionary<Guid, IMessagingTopic>();
+        private readonly ActiveTopicRegistry _activeTopics = new ActiveTopicRegistry();
 
         private readonly Disposer _disposer;
 
@@ -79,7 +74,7 @@
 
                 // Messages for ids not present, for example ones arriving after the topic
                 // completed and was removed, are logged and dropped.
-                if(!_activeTopics.TryGetValue(id, out var topic))
+                if(!_activeTopics.TryFind(id, out var topic))
                 {
                     Log.WarnFormat(
                         "Topic with id {0} not found, cannot route the message of type {1}", 
@@ -105,37 +100,18 @@
 
             var topic = _messagingTopicFactory.Create(topicId, handler);
 
-            // Runs synchronously on the thread completing the handler, whatever the outcome:
-            // success, fault or cancellation.
-            topic.Completion.ContinueWith(
-                t => HandleCompletedTopic(topicId),
-                CancellationToken.None,
-                TaskContinuationOptions.ExecuteSynchronously,
-                TaskScheduler.Default
-            ).IgnoreContinuation();
+            _activeTopics.RemoveOnCompletion(topicId, topic.Completion);
             
             if(initMessage != null)
                 await topic.PutToInbox(initMessage); // should not block here as this is the first message
 
             // Stored only after the init message is queued, so routing cannot reach the topic
-            // earlier; an existing entry under the same id is overwritten.
-            _activeTopics[topicId] = topic;
+            // earlier.
+            _activeTopics.AddOrReplace(topicId, topic);
             
             return topic;
         }
 
-        private void HandleCompletedTopic(Guid id)
-        {
-            Log.DebugFormat("Removing completed topic {0} from the list of active topics", id);
-
-            // If the id is no longer present, only a warning is logged and nothing is disposed
-            // here.
-            if(_activeTopics.TryRemove(id, out var topic))
-                topic.DisposeAsync().IgnoreContinuation(Log, "Exception while disposing completed topic");
-            else
-                Log.WarnFormat("Failed to remove topic {0} from the list of active topics: topic not found", id);
-        }
-
         /// <summary>
         /// Disposes all open topics together; a failure is logged, not rethrown, and then the
         /// dictionary is left uncleared.
@@ -146,10 +122,7 @@
 
             try
             {
-                await Task.WhenAll(
-                    _activeTopics.Values.Select(x => x.DisposeAsync()));
-
-                _activeTopics.Clear();
+                await _activeTopics.DisposeAllAsync();
             }
             catch (AggregateException ex) // unwrap aggregate exceptions and log them one by one
             {
@@ -165,5 +138,67 @@
                 Log.Warn("Exception while disposing active topics", ex);
             }
         }
+
+        /// <summary>
+        /// The open topics of one context, keyed by topic id. The dictionary is reached only
+        /// through this class, so the rules for storing, removing and disposing topics sit
+        /// together; requests and routing stay with the context.
+        /// </summary>
+        private sealed class ActiveTopicRegistry
+        {
+            /// <summary>
+            /// Touched concurrently by requesting callers, the receiving loop's routing and
+            /// completion continuations, hence the concurrent dictionary.
+            /// </summary>
+            private readonly ConcurrentDictionary<Guid, IMessagingTopic> _topics =
+                new ConcurrentDictionary<Guid, IMessagingTopic>();
+
+            /// <summary>
+            /// An existing entry under the same id is overwritten.
+            /// </summary>
+            public void AddOrReplace(Guid id, IMessagingTopic topic) => _topics[id] = topic;
+
+            public bool TryFind(Guid id, out IMessagingTopic topic) =>
+                _topics.TryGetValue(id, out topic);
+
+            /// <summary>
+            /// Removes and disposes the topic with the given id when the completion task ends.
+            /// </summary>
+            public void RemoveOnCompletion(Guid id, Task completion)
+            {
+                // Runs synchronously on the thread completing the handler, whatever the outcome:
+                // success, fault or cancellation.
+                completion.ContinueWith(
+                    t => RemoveCompleted(id),
+                    CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default
+                ).IgnoreContinuation();
+            }
+
+            /// <summary>
+            /// Disposes all the topics together. A failure is passed on to the caller, and then
+            /// the dictionary is left uncleared.
+            /// </summary>
+            public async Task DisposeAllAsync()
+            {
+                await Task.WhenAll(
+                    _topics.Values.Select(x => x.DisposeAsync()));
+
+                _topics.Clear();
+            }
+
+            private void RemoveCompleted(Guid id)
+            {
+                Log.DebugFormat("Removing completed topic {0} from the list of active topics", id);
+
+                // If the id is no longer present, only a warning is logged and nothing is disposed
+                // here.
+                if(_topics.TryRemove(id, out var topic))
+                    topic.DisposeAsync().IgnoreContinuation(Log, "Exception while disposing completed topic");
+                else
+                    Log.WarnFormat("Failed to remove topic {0} from the list of active topics: topic not found", id);
+            }
+        }
     }
 }
